The rank-up sequence never ends if the rank display is hidden when it begins or gets hidden while it plays. The screen waiting on it is stuck, the old rank stays on the badge and the charge sound is left running. A hidden display should let the sequence finish, end up on the new rank and silence the charge sound. A rank-up on a visible display must play exactly as it does today.

OnRankUp writes the start rank and then yields every frame until _rankUpTextChange becomes true. That loop has no other way out. The flag, like _rankUpAnimationComplete beside it, is probably raised by events in the rank-up animation, and an Animator on an inactive object does not advance, so it sends none. MenuScreenRankUpDisplay does a yield return on OnRankUp, so its own sequence stalls along with this one.

There are two ways into the trap. The display can already be hidden when the wait is reached, or it can be hidden part way through. For the first, I check animator.isActiveAndEnabled just before the wait. For the second, I use OnDisable, which Unity calls when the object goes inactive. Both go through one small helper, FinishRankUp, which stops UI_RANKUP_CHARGE and raises both flags. I prefer this to testing the active state inside the loop: a display switched off and on again between two frames would pass such a test, yet its animation would normally have been reset and the event lost. A timeout would be worse, because it needs a guessed length and speedUp changes how long the animation lasts.

Take OnRankUp(4, 5, false) on a hidden display. Today the text becomes "4" and the loop yields forever. With the check, the flags are true before the loop is tested, so it is skipped and the text moves on to "5" in the same frame. If the same call starts visible and the display is hidden before the number changes, today it stays at "4". Afterwards OnDisable raises the flags, and the next time the coroutine resumes it leaves the loop and writes "5".

OnDisable must do nothing when no rank-up is running, otherwise hiding one display could cut off the charge sound that belongs to another. _rankUpAnimationComplete can answer that question without a new field, but it starts out false, which would read as a rank-up in progress. I therefore start it as true and say so in a comment. OnRankUp has to reset it to false on entry for this to hold, and the wait already depends on the same kind of reset for its own flag. If the coroutine's host is hidden together with the display, nothing resumes to write the final rank, but the sound still stops; a later Refresh would have to correct the number.

A test should pin down four cases: starting hidden, hiding before the number changes, hiding after it, and hiding an idle display, which must not touch the sound. It should also confirm that a visible run still waits for its animation, since the new check is false there and the flags are left alone. One thing still to be checked is that AudioController.Stop is safe when OnDisable runs during a scene unload.

@@ -25,7 +25,37 @@
 
 	//STORE VALS
 	private bool _rankUpTextChange           = false;
-	private bool _rankUpAnimationComplete    = false;
+	private bool _rankUpAnimationComplete    = true; //TRUE WHILE NO RANK UP IS RUNNING
+
+	//
+	// OnDisable
+	// ---------------------------------------------
+	/// <summary>
+	/// Ends a running rank up, since a hidden animator sends no more events.
+	/// </summary>
+	/// ---------------------------------------------
+	void OnDisable()
+	{
+		if (!_rankUpAnimationComplete)
+		{
+			FinishRankUp();
+		}
+	}
+
+	//
+	// FinishRankUp
+	// ---------------------------------------------
+	/// <summary>
+	/// Stops the charge sound and releases OnRankUp from its waits.
+	/// </summary>
+	/// ---------------------------------------------
+	private void FinishRankUp()
+	{
+		AudioController.Stop        ("UI_RANKUP_CHARGE");
+
+		_rankUpTextChange        = true;
+		_rankUpAnimationComplete = true;
+	}
 
 	//
 	// Start
@@ -103,6 +133,12 @@
 		//SET INTIAL RANK
 		textRank.text = startRank.ToString ();
 
+		//HIDDEN ANIMATOR SENDS NO EVENTS, SO DO NOT WAIT FOR THEM
+		if (!animator.isActiveAndEnabled)
+		{
+			FinishRankUp();
+		}
+
 		//WAIT UNTIL FIRST DOWN
 		while (!_rankUpTextChange)
 		{
